The grip debug overlay is rebuilt every LateUpdate while a gun is held. Its header says a steady frame allocates nothing, but that is not true today. The "Retained … cm / … deg" summary string is concatenated and formatted anew every frame. Every pooled line and label also has its colour, point count, text and visibility written again even when nothing changed, and arcs rebuild a rotation for each of their points.

I want a steady frame of the overlay to cost only what actually changed, and to create no garbage while the retained values hold still. What is drawn must stay exactly as it is now.

The overlay runs in LateUpdate every frame the gun is held, so whatever it does per primitive is multiplied by a fair number. Three Axes calls give nine arrows. Each arrow is three segments, so that alone is 27 lines. Add the grey link, up to nine more lines for the three move arrows, and three arcs that each take one 17-point line, three arrowhead segments and an axis stub. A busy frame reaches about fifty lines and six labels.

For every one of those lines, Line sets enabled, startColor, endColor and positionCount. Segment then makes two SetPosition calls. All of these cross into native code, and most of them rewrite exactly what the line already holds.

The grip is held steady most of the time, so the pool cursors hand out the same line for the same role frame after frame. Axes always draws red, green and blue in the same order, and arcs always ask for 17 points. That makes almost every colour and count write redundant.

Labels have the same shape. Label calls SetActive(true), then writes text and color on every call. TextMesh rebuilds its mesh when its text is assigned, so five constant captions are regenerated each frame for nothing.

The sixth label is worse. "Retained " plus the offset in centimetres formatted "0.0", plus " cm / ", plus the turn angle formatted "0.0", plus " deg" allocates several strings every frame. It does so even when m_state.Offset and m_state.Turn have not moved. That is the allocation the file header promises never happens on a steady frame. For example, an offset of 0.012 m and a turn of 3 degrees print "Retained 1.2 cm / 3.0 deg". Today that text is built afresh and pushed into the TextMesh sixty-plus times a second.

Arc has its own waste. It calls Quaternion.AngleAxis once per point, 17 times, with angles that differ by one fixed step. It then calls AngleAxis an eighteenth time to find the tip it has just drawn, and it makes 17 separate SetPosition calls. For a 5 degree hand turn, angle becomes 40 and each step is 2.5 degrees.

The way I want to go is to remember, per pooled item, what was last written to it, and to skip a write when nothing differs. I will keep parallel lists beside m_lines and m_labels: the last colour and point count for each line, and the last text and colour for each label. Line compares and writes only on change. A newly created line gets its colour and count written once and recorded.

Visibility is handled with two counters, m_linesShown and m_labelsShown, holding how many items the previous frame left visible. Anything at or past that index is known to be hidden, so only those items need to be enabled again. At the end of the frame, only the range between this frame's cursor and last frame's shown count needs hiding. The hiding loops no longer walk the whole pool every frame. They touch just the items that were visible last frame and are not reused now, which matches what the header describes.

I prefer my own counters over reading line.enabled or gameObject.activeSelf. Those reads are native calls too and would only trade one crossing for another. A freshly added LineRenderer or GameObject is enabled and active by default. A line created this frame therefore needs no enable, and the counter stays correct because creation only ever appends past the old shown count.

For positions I will fill two scratch arrays owned by the component and hand them to SetPositions in one call. One array has two entries for segments, the other 17 for arcs. Their lengths match the counts passed to Line, so the renderer reads exactly positionCount entries.

Arc builds one step rotation of angle / 16 about the axis and applies it repeatedly to the running radius vector. It takes the tip from the last filled point instead of a fresh AngleAxis call. Sixteen successive multiplications drift only by float rounding, far below a pixel at 5 to 7 cm radii. The arrowhead and axis stub are computed exactly as before from that tip.

For the retained summary I will cache the string together with the two float values it was built from. It is rebuilt only when either value differs exactly or no string exists yet. I considered comparing rounded tenths so the string would survive tiny jitter. Integer rounding and the "0.0" format do not round halves identically, though, so the cached text could drift from what the format would print. Exact comparison keeps the displayed text identical to today's in every case.

If a value is NaN, the comparison is always unequal and the string is rebuilt each frame. That prints what it prints now. The label pool then sees an equal string and skips the TextMesh write.

Edge cases remain. When PoseOverride is missing, LateUpdate returns before resetting cursors, and nothing is touched, as today. The shown counters are untouched on that path, so the next drawn frame still knows what is visible.

Hidden items keep their cached colour, count and text, which still matches what the renderer holds. Re-enabling one therefore needs no extra writes beyond any that actually changed. Colours are compared with Color's own equality. That is approximate, but the overlay only uses fixed colour constants, so this never merges two distinct colours.

The comment on Line says colour and count are reset on every call. It becomes false and has to say instead that they are written only when they differ from what the line last held. The Arc comment about seventeen points stays true. The hiding comment in LateUpdate needs to mention that only last frame's visible leftovers are hidden.

The existing test only locates the single GripDebug instance, and no member other files use changes. A useful check would hold a gun still for two frames. It would assert that the set of enabled lines and active labels, their colours and their texts are identical across both frames and identical to what one frame produces. It would also confirm that an arrow disappearing after a frame of motion leaves its pooled lines disabled.

@@ -41,11 +41,37 @@
         private readonly List<LineRenderer> m_lines = new List<LineRenderer>();
         private readonly List<TextMesh> m_labels = new List<TextMesh>();
         /// <summary>
+        /// What each pooled line and label was last given, index for index with the pools, so an
+        /// unchanged colour, point count or text is not pushed to the renderer again.
+        /// </summary>
+        private readonly List<Color> m_lineColors = new List<Color>();
+        private readonly List<int> m_lineCounts = new List<int>();
+        private readonly List<Color> m_labelColors = new List<Color>();
+        private readonly List<string> m_labelTexts = new List<string>();
+        /// <summary>
+        /// Scratch buffers for SetPositions, sized exactly for two-point segments and 17-point arcs.
+        /// </summary>
+        private readonly Vector3[] m_segment = new Vector3[2];
+        private readonly Vector3[] m_arc = new Vector3[17];
+        /// <summary>
         /// Cursors into the pools, reset to zero at the start of each frame, counting the items
         /// handed out so far.
         /// </summary>
         private int m_line;
         private int m_label;
+        /// <summary>
+        /// How many pooled lines and labels the previous frame left visible; every item at or past
+        /// these indices is already hidden.
+        /// </summary>
+        private int m_linesShown;
+        private int m_labelsShown;
+        /// <summary>
+        /// The retained summary text and the values it was built from, so the string is only
+        /// rebuilt when the retained offset or turn actually changes.
+        /// </summary>
+        private string m_retainedText;
+        private float m_retainedOffset;
+        private float m_retainedAngle;
 
         // World motion is small; debug vectors are magnified so movement and turning
         // can be compared at a glance.
@@ -78,8 +104,9 @@
 
         /// <summary>
         /// Hands out the next pooled LineRenderer, or creates one as a child of this object when
-        /// the pool is used up. Colour and point count are reset on every call, because a reused
-        /// line still holds whatever the last frame left in it.
+        /// the pool is used up. A reused line still holds whatever it was last given, so colour
+        /// and point count are written only when they differ from that, and a line is only
+        /// re-enabled if the previous frame had hidden it.
         /// </summary>
         private LineRenderer Line(Color color, int count)
         {
@@ -87,6 +114,21 @@
             if (m_line < m_lines.Count)
             {
                 line = m_lines[m_line];
+                if (m_line >= m_linesShown)
+                {
+                    line.enabled = true;
+                }
+                if (m_lineColors[m_line] != color)
+                {
+                    line.startColor = color;
+                    line.endColor = color;
+                    m_lineColors[m_line] = color;
+                }
+                if (m_lineCounts[m_line] != count)
+                {
+                    line.positionCount = count;
+                    m_lineCounts[m_line] = count;
+                }
             }
             else
             {
@@ -99,21 +141,23 @@
                 line.endWidth = 0.0015f;
                 line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 line.receiveShadows = false;
+                line.startColor = color;
+                line.endColor = color;
+                line.positionCount = count;
                 m_lines.Add(line);
+                m_lineColors.Add(color);
+                m_lineCounts.Add(count);
             }
             m_line++;
-            line.enabled = true;
-            line.startColor = color;
-            line.endColor = color;
-            line.positionCount = count;
             return line;
         }
 
         private void Segment(Vector3 a, Vector3 b, Color color)
         {
             LineRenderer line = Line(color, 2);
-            line.SetPosition(0, a);
-            line.SetPosition(1, b);
+            m_segment[0] = a;
+            m_segment[1] = b;
+            line.SetPositions(m_segment);
         }
 
         /// <summary>
@@ -182,12 +226,17 @@
             side = side.normalized * radius;
             LineRenderer line = Line(color, 17);
             // Seventeen points, matching the count requested above, split the sweep into 16 equal
-            // steps.
+            // steps. One step rotation is built once and applied repeatedly, and all points are
+            // handed to the line in a single call.
+            Quaternion step = Quaternion.AngleAxis(angle / 16f, axis);
+            Vector3 point = side;
             for (int i = 0; i <= 16; i++)
             {
-                line.SetPosition(i, center + Quaternion.AngleAxis(angle * i / 16f, axis) * side);
-            }
-            Vector3 tip = Quaternion.AngleAxis(angle, axis) * side;
+                m_arc[i] = center + point;
+                point = step * point;
+            }
+            line.SetPositions(m_arc);
+            Vector3 tip = m_arc[16] - center;
             // The cross product of axis and radius is tangent to the circle, so the 9 mm arrow
             // points the way the arc turns.
             Arrow(center + tip, Vector3.Cross(axis, tip).normalized * 0.009f, color);
@@ -205,6 +254,22 @@
             if (m_label < m_labels.Count)
             {
                 mesh = m_labels[m_label];
+                if (m_label >= m_labelsShown)
+                {
+                    mesh.gameObject.SetActive(true);
+                }
+                // Assigning text makes the TextMesh rebuild its mesh, so it is skipped when the
+                // label already shows this text.
+                if (m_labelTexts[m_label] != text)
+                {
+                    mesh.text = text;
+                    m_labelTexts[m_label] = text;
+                }
+                if (m_labelColors[m_label] != color)
+                {
+                    mesh.color = color;
+                    m_labelColors[m_label] = color;
+                }
             }
             else
             {
@@ -215,12 +280,13 @@
                 mesh.characterSize = 0.0015f;
                 mesh.anchor = TextAnchor.MiddleCenter;
                 mesh.alignment = TextAlignment.Center;
+                mesh.text = text;
+                mesh.color = color;
                 m_labels.Add(mesh);
+                m_labelTexts.Add(text);
+                m_labelColors.Add(color);
             }
             m_label++;
-            mesh.gameObject.SetActive(true);
-            mesh.text = text;
-            mesh.color = color;
             mesh.transform.position = position;
             if (GM.CurrentPlayerBody != null && GM.CurrentPlayerBody.Head != null)
             {
@@ -287,19 +353,31 @@
             Arc(turnCenter, turn, Color.white, 0.06f);
             Arc(turnCenter, m_state.CorrectionTurn, Color.magenta, 0.07f);
             Label(turnCenter + Vector3.up * 0.09f, "TURN x8: cyan hand | white gun | magenta correction", Color.white);
-            Label(turnCenter + Vector3.up * 0.12f,
-                "Retained " + (m_state.Offset.magnitude * 100f).ToString("0.0") + " cm / " +
-                Quaternion.Angle(Quaternion.identity, m_state.Turn).ToString("0.0") + " deg", Color.white);
+            // The summary string is only rebuilt when either value changes, so a steady retained
+            // offset and turn allocate nothing.
+            float retainedOffset = m_state.Offset.magnitude * 100f;
+            float retainedAngle = Quaternion.Angle(Quaternion.identity, m_state.Turn);
+            if (m_retainedText == null || retainedOffset != m_retainedOffset || retainedAngle != m_retainedAngle)
+            {
+                m_retainedText = "Retained " + retainedOffset.ToString("0.0") + " cm / " +
+                    retainedAngle.ToString("0.0") + " deg";
+                m_retainedOffset = retainedOffset;
+                m_retainedAngle = retainedAngle;
+            }
+            Label(turnCenter + Vector3.up * 0.12f, m_retainedText, Color.white);
             // Pooled items past this frame's cursor are hidden rather than destroyed, so they can
-            // be reused when the drawing grows again.
-            for (int i = m_line; i < m_lines.Count; i++)
+            // be reused when the drawing grows again. Only those the previous frame still showed
+            // need hiding; the rest are already hidden.
+            for (int i = m_line; i < m_linesShown; i++)
             {
                 m_lines[i].enabled = false;
             }
-            for (int i = m_label; i < m_labels.Count; i++)
+            for (int i = m_label; i < m_labelsShown; i++)
             {
                 m_labels[i].gameObject.SetActive(false);
             }
+            m_linesShown = m_line;
+            m_labelsShown = m_label;
         }
 
         /// <summary>
